A successful share is reported to the server 1.5 seconds after it happens, by whichever role is in play at that moment. If the player switches role inside that window, the report goes out for the wrong role, or while no role is in play, and the role that shared gets nothing. A share should be reported only for the role that made it. If that role has left, its report should wait and go out when the role is next in play during the same run of the game. Shares without a role switch must be reported as today, after the same delay.

The share path has a gap in time and nothing that spans it. OnShareSuccess logs the event, starts a 1.5 second timer and calls RequestShareSucess when the timer fires. That request is an empty MsgRequestShareSucess: it carries no role, so the server can probably only credit the role bound to the connection when the message arrives. Whoever is in play at the end of the delay therefore receives the share, not whoever was in play at its start.

The control already hears about both ends of a role switch and uses neither. ClearOnChangeRole only calls the base method. SelfPlayerCreated reads the role name into a local and then ends, so the value is thrown away. These are exactly the two facts needed: when a role stops being the current one, and the name of the one that comes next. I can build on them without a new event or a new message.

Take a role called Alpha that shares at second 0, with the player switching to Beta and Beta created at second 1. Under the present lines the timer fires at 1.5 and RequestShareSucess runs while Beta is in play. Under the new lines the report remembers Alpha, becomes due at 1.5, does not match Beta and stays in the list. When Alpha is created again, SelfPlayerCreated sets the name and sends that one report straight away.

The ordinary case must not move. Alpha shares at second 0 and stays in play: the report is queued with owner Alpha, the timer marks it due at 1.5, the names match, and RequestShareSucess is called from the same timer callback as before. Two shares by Alpha still give two requests, each after its own delay, because every event adds its own report. I do not collapse them, since whether a repeated share counts is for the server to judge.

The smallest remedy would be a counter raised in ClearOnChangeRole, with the timer callback doing nothing when the counter has moved. That stops the wrong credit but silently loses the share for the role that earned it, which is half of the complaint. Sending everything at once from ClearOnChangeRole is also tempting, but I do not know whether the old role is still bound to the connection by then, and it would cut the delay short. Holding the report avoids both problems.

Another candidate is to put the role name into the message and let the server sort it out. That changes the protocol, and an existing server would not know what to do with it. The message stays as it is, and only the moment of sending depends on the role. RequestShareSucess itself also stays a plain immediate send, because it is public and anyone calling it directly expects a request to leave at once.

The role name comes from the field set in SelfPlayerCreated and not from RoleControl.MainRole at the time of the share. Reading the main role inside the share handler would introduce a new way to fail if no role exists then, whereas SelfPlayerCreated already has its early return for missing base data. ClearOnChangeRole sets the field to null, so a timer that fires between two roles finds no match for an owned report and leaves it waiting.

A share may also arrive while the field is null, either before the first player is created or between two roles. I cannot tell who owns such a share, and holding it could mean never sending it. So a report without an owner is sendable as soon as it is due, whichever role is in play, which is what happens now. The same rule keeps things working if base data is missing when the player is created: later shares simply have no owner and follow today's path.

The delay needs care when the player leaves and comes back quickly. If Alpha shares at second 0, leaves, and is created again at second 1, the report is not yet due, so SelfPlayerCreated skips it and the timer sends it at 1.5. If Alpha returns at second 5, the delay has long passed and the report goes out on creation. Keeping the due mark separate from the owner makes both orders come out right, with exactly one request each.

Sending walks the list from the front and takes a report out before calling RequestShareSucess. Removing first means that anything which re-enters the method during the send cannot pick the same report again. The index advances only past reports that are kept, so nothing is skipped after a removal. Reports of other roles stay in their order. The list stays tiny, because only shares made in the last 1.5 seconds before a switch can be left behind.

Thumbs-up does not need this treatment. OnThumbsupSuccess sends its request directly from the event, so there is no interval in which the role can change between the success and the report. Running it through the same list would add a detour with no effect. The daily share activity view fetches this control from ControlManager, and nothing it can call there changes its name or signature.

Some limits are worth stating. The waiting reports live in memory only, so closing the game loses them, just as closing it inside the delay loses the report today. The owner is matched by name, so two roles with the same name, for example on different servers, would be taken for one. I assume names are unique wherever a player can switch without restarting, and that still has to be checked.

Two more things outside this class should be confirmed. ClearOnChangeRole should run before the new player is created; if it ran afterwards, the name would be cleared too late and new shares would fall back to being ownerless, which is no worse than now. Timers should also survive a role switch. If TimerManager drops them, a report never becomes due and stays unsent, and today's request would be lost in the same situation.

A test should pin down four sequences by counting MsgRequestShareSucess messages. A share with no switch gives one message at 1.5 seconds and none before. A share followed by a switch to another role gives none while that role plays, and one when the first role returns. A quick return inside the delay gives one message, still at 1.5 seconds. A share with no known role gives one message after the delay. Creating the same player again afterwards must send nothing further.

@@ -1,10 +1,13 @@
 /*
  * Connects share, thumbs-up and platform events to server messages. A share-success event sends a
- * share request after a 1.5 second delay, while thumbs-up success sends its request at once. The
- * give-like data response copies its state into HWModel, then broadcasts OnThumbsupUpdate. The
- * share link, icon, title and description are held as fields, filled from one comma-separated
- * string. A back press closes the top window.
+ * share request after a 1.5 second delay, while thumbs-up success sends its request at once. A
+ * share is reported only while the role that made it is in play; if the player changes role during
+ * the delay, the report waits in memory until that role is created again. The give-like data
+ * response copies its state into HWModel, then broadcasts OnThumbsupUpdate. The share link, icon,
+ * title and description are held as fields, filled from one comma-separated string. A back press
+ * closes the top window.
  */
+using System.Collections.Generic;
 using game_common.net_msg;
 using ProtoBuf.Net;
 using Pathfinding;
@@ -22,6 +25,17 @@
     private string _shareTitle;
 
     private string _shareDesc;
+
+    // Seconds between a share-success event and its request to the server.
+    private const float ShareReportDelay = 1.5f;
+
+    // Name of the role in play. Null until a player is created with base data, and again from a
+    // role change until the next such player is created.
+    private string _roleName;
+
+    // Share successes the server has not been told about yet, oldest first. A report stays here
+    // while its delay runs, and after that for as long as the role that shared is not in play.
+    private readonly List<ShareReport> _shareReports = new List<ShareReport>();
 
 
     public string ShareShortUrl
@@ -78,12 +92,17 @@
             return;
         }
 
-        string roleName = RoleControl.MainRole.RoleBaseData._name;
+        _roleName = RoleControl.MainRole.RoleBaseData._name;
+        // Shares this role made just before it was last left are reported now that it is back.
+        SendDueShareReports();
     }
 
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
+        // Only the name is cleared. The waiting share reports are kept on purpose: each one
+        // belongs to the role that shared and goes out when that role is created again.
+        _roleName = null;
     }
 
     private void OnShareInfoUpdate(object info)
@@ -104,11 +123,15 @@
     void OnShareSuccess(object obj)
     {
         LogUtil.Log("####share Success....", false);
-        // Waits 1.5 seconds after the share event before reporting it to the server; the timer
-        // argument is ignored.
-        TimerManager.SetTimeOut(1.5f, i =>
+        // The role is noted now, because another one may be in play when the delay is over.
+        ShareReport report = new ShareReport(_roleName);
+        _shareReports.Add(report);
+        // Waits ShareReportDelay seconds after the share event before reporting it to the server;
+        // the timer argument is ignored.
+        TimerManager.SetTimeOut(ShareReportDelay, i =>
             {
-                RequestShareSucess();
+                report.MarkDue();
+                SendDueShareReports();
             });
     }
 
@@ -122,6 +145,26 @@
         LogUtil.Log("####giveLike Success....", false);
         MsgRequestGiveLikeSucess msg = new MsgRequestGiveLikeSucess();
         NetManager.SendMsg(msg);
+    }
+
+    // Sends one request for every report whose delay is over and whose role is in play. All other
+    // reports keep their place in the list.
+    void SendDueShareReports()
+    {
+        int index = 0;
+        while (index < _shareReports.Count)
+        {
+            if (!_shareReports[index].CanSendAs(_roleName))
+            {
+                index++;
+                continue;
+            }
+
+            // Removed before sending, so the same report can never go out twice. The next report
+            // moves into this index, so the index stays.
+            _shareReports.RemoveAt(index);
+            RequestShareSucess();
+        }
     }
 
     public void RequestShareSucess()
@@ -176,4 +219,36 @@
         ViewManager.CloseTopWnd();
     }
 
+    // One share success that still has to be reported to the server.
+    private class ShareReport
+    {
+        // Name of the role that shared, or null when no role was known at that time.
+        private readonly string _owner;
+
+        private bool _isDue;
+
+        public ShareReport(string owner)
+        {
+            _owner = owner;
+        }
+
+        // Called when the delay after the share event is over.
+        public void MarkDue()
+        {
+            _isDue = true;
+        }
+
+        // A report without an owner cannot be matched to a role, so it is sent as soon as it is
+        // due, whichever role is in play.
+        public bool CanSendAs(string roleName)
+        {
+            if (!_isDue)
+            {
+                return false;
+            }
+
+            return null == _owner || _owner == roleName;
+        }
+    }
+
 }
